While the timed sale on coins bundle 3 runs, its row sits third in the store, under two regular bundles, and is easy to miss. It should head the list for as long as the sale lasts, and rows already on screen should not move when it expires.

Today the goods page always adds coins bundles 1, 2 and 3 in number order, whether or not a sale is on. The session already reports the remaining sale time through GetCoinsBundleSaleTime, but that value has no influence on the order. The one offer that can run out is therefore the third thing the player reads.

I ask the session once, before any row is added, and let the answer decide whether bundle 3 goes in ahead of bundle 1 or after bundle 2. With 120 seconds left, the present order is 1, 2, 3, 4 and the new one is 3, 1, 2, 4. With 0 seconds left, both give 1, 2, 3, 4, so a store without a sale looks as it does now. Adding the rows in the right order is simpler than building the list and then moving one row. It also leaves the fifth slot alone, because there are still four bundles before it.

The timeout path needs attention, since it puts the replacement at a fixed index 2. With the sale row on top, that would pull bundles 1 and 2 up one place while the player may be about to tap one of them. So I take the row's index just before it is removed and insert the regular bundle there: index 0 in the example, with nothing else shifting. Number order comes back the next time the store is built. A purchase can keep using index 2: once the sale row is gone from 3, 1, 2, 4, that index falls between 2 and 4, which is the regular position.

Tests should pin the order with and without sale time, the order after a timeout, and the order after buying the sale bundle. Row backgrounds probably follow the bundle number, so bundles 2 and 4 may show the same shade side by side during a sale. That should be checked on screen, but I don't see it as a reason to recolour anything here.

@@ -366,9 +366,15 @@
 
         // The fifth slot is the no-ads offer until it is bought, then coins bundle 5; the rewarded
         // video is added only when available.
+        // While the bundle 3 sale runs, its row is added first so the timed offer heads the list;
+        // otherwise the bundles stand in number order.
+        bool saleRunning = GameSession.Current.GetCoinsBundleSaleTime() > 0;
+        if (saleRunning)
+            AddOffer(CreateCoinsBundleOffer(3));
         AddOffer(CreateCoinsBundleOffer(1));
         AddOffer(CreateCoinsBundleOffer(2));
-        AddOffer(CreateCoinsBundleOffer(3));
+        if (!saleRunning)
+            AddOffer(CreateCoinsBundleOffer(3));
         AddOffer(CreateCoinsBundleOffer(4));
         if (!Alpha.Player.RealPlayer.IsNoAdsPurchased)
             AddOffer(CreateNoAdsOffer());
@@ -446,7 +452,8 @@
                 // This handler is attached before OnOfferResult, so it runs first. On purchase the
                 // sale ends and the row is replaced by the regular Popular bundle 3 at index 2,
                 // its position when bundles are added in order; on timeout the row flips out, is
-                // replaced, and flips back in.
+                // replaced in the slot it held, so the other visible rows stay put, and flips back
+                // in.
                 result.OfferResult += delegate(GameOffer sender, GameOfferResultCode _result)
                 {
                     if (_result == GameOfferResultCode.Accepted)
@@ -464,9 +471,10 @@
                     {
                         System.Action action = delegate
                         {
+                            int index = _items.IndexOf(result);
                             RemoveOffer(result);
                             result = (InAppTokensOffer)CreateCoinsBundleOffer(bundleNumber, InAppOfferFlags.Autoload | InAppOfferFlags.Popular);
-                            AddOffer(result, 2);
+                            AddOffer(result, index);
                             Sort();
                             Animations.HorizontalFlipIn(result);
                         };
